Saving the queue must never cost the user the queue file. Today the regular backup deletes plotdata.csv before the new copy takes its name, so a failed rename leaves no plotdata.csv, and the next backup begins by deleting the finished copy. The ordinary save writes straight over the live file. A backup that cannot reach the Recycle Bin leaves the file under its dated name.

Any failed save should leave the previous file usable, a finished copy left behind should be picked up on the next load or save, and a failed recycle should put plotdata.csv back. Messages stay as they are.

The queue file is written by two routes with different levels of care. `RegularBackups` writes to a sibling with a `.tmp` extension and then swaps it in, while `Serialize` hands `this.filePath` directly to `QueueClass.SaveQueueList`. The comment in `Serialize` admits the difference. Both save the same lists to the same place, so there is no good reason for one to be weaker, and the stronger one has a hole of its own.

That hole is in the swap. The present code calls `File.Delete(this.filePath)` in one `try` and `File.Move(tempFile, this.filePath)` in the next. Between the two, no plotdata.csv exists. If the move throws, the handler shows a balloon when `CheckStatus()` is true and otherwise falls through to the end. In neither case does it bring the live file back, and nothing there tries the move again.

The next run makes it worse. The method starts by deleting any existing `.tmp`, on the assumption that it is rubbish. After a failed move, that `.tmp` is the only complete copy of the queue on disk. If the save that follows also fails, both copies are gone. So the cause is twofold: the live name is given up too early, and a leftover is thrown away without asking whether anything better sits beside it.

I want one write path that both callers share. `WriteQueueFile` returns an int with the meaning `SaveQueueList` already has: negative for failure, zero or more for success. `RegularBackups` turns that into its balloon and `Serialize` turns it into its retry prompt. Because a successful value is handed through untouched, whoever calls `Serialize` gets the number it gets today. A temporary file that cannot be cleared or swapped in yields -1, which the existing `ret < 0` test handles.

For the swap I use `File.Replace` when a live file exists and `File.Move` when none does. Replace does in one call what the delete and move do in two, so the live name is never deliberately empty. I pass no backup name, because a further sibling file would need its own cleanup, and I pass true for ignoring metadata errors, since a failure to carry over attributes is no reason to refuse a save. The alternative of renaming the live file aside and renaming it back on error would work, but it has more steps that can each fail.

The Move branch is not just for a first run. `Backups(string)` moves the live file away and recycles it, and at exit the program probably calls `Backups` first and `Serialize` only when that gives true. In that sequence the live file is properly absent when the save begins, and `File.Replace` throws when its destination is missing. Hence the existence check just before the swap.

Recovery covers what remains. `RecoverQueueFile` acts only when plotdata.csv is missing and the `.tmp` is present, and then it renames the latter to the former. `Deserialize` calls it before reading, so a finished copy stranded by an earlier failure is loaded instead of ignored. `WriteQueueFile` calls it too, before the leftover would be deleted, and gives up with -1 if the rename fails, since the only copy must not be overwritten. When both files exist the live one wins and the leftover is cleared by the next write.

This makes it important that a `.tmp` left on disk is normally complete. When `SaveQueueList` returns a negative value I therefore delete what it wrote, and ignore an error from that deletion because the save has already failed. When the swap fails I do the opposite and keep the file, because its contents are good. A process killed in the middle of writing can still leave a partial `.tmp`. It is only picked up if the live file is missing as well, and today the same crash in `Serialize` would leave a partial plotdata.csv, so this is no worse.

Take a regular backup where `SaveQueueList` returns 0 and the rename then throws while `CheckStatus()` is false. Under the present lines plotdata.csv has already been deleted, no message appears, and the method ends with only plotdata.tmp in the folder. The next run deletes that file first. Under the new lines an existing plotdata.csv goes through `File.Replace`. If that throws, `WriteQueueFile` returns -1 with the `.tmp` kept, and should the live name turn out to be empty, the next load or save renames the `.tmp` back into place.

Now take `Serialize` with an existing plotdata.csv and a `SaveQueueList` that gives -1 partway through. At present the file it was writing is the live one, so its earlier contents are probably damaged by the time the prompt appears. With the shared path the unfinished text is in plotdata.tmp, which is discarded, the user sees the same prompt, and Cancel still returns -1. Retry goes through the whole sequence again from the start.

The recycling step has the same flaw in smaller form. If `Backups(string)` runs at 09:30:15 on 1 May 2024, plotdata.csv becomes plotdata_B240501093015.csv. If `FileSystem.DeleteFile` then throws, the method returns false with the file still under that name. The user is asked what to do, but Retry finds nothing at `this.filePath`, so the outer method returns true without recycling anything. With the file renamed back, Retry makes a real second attempt, and aborting leaves plotdata.csv where it was.

One consequence deserves to be stated openly. After a failed recycle, choosing Ignore used to leave the dated copy lying in the folder by accident. Now the file is back under its own name and the next save replaces it. That is what the prompt says Ignore does, namely overwrite, so I think the behaviour becomes more honest, though someone who relied on those stray copies would notice. If the rename back fails too, the outer `catch` still returns false as before.

Reporting in `RegularBackups` shrinks to a single place. The success and failure texts are kept, as are the flag values given to `ShowBalloonTip` and the rule that nothing is shown unless `CheckStatus()` is true. What goes away is falling through after an error: a stale `.tmp` that cannot be deleted now always counts as a failure, where before it did so only when `CheckStatus()` was true. `lockFlag` is raised once and cleared once. The pending `tmpTime` is still stored in `idDict` before the lists are written, now for both callers in one spot.

Tests should work on a real temporary folder, since the promises are about files. With plotdata.csv held open so that it cannot be replaced, a write should give a negative result and the old contents should survive. With only a complete plotdata.tmp present, `Deserialize` should return its queue count and leave plotdata.csv in its place. With both files present, the live one must be what is loaded. A normal save over an existing file, and one with no file at all, should each end with plotdata.csv and no `.tmp`.

@@ -6,6 +6,8 @@
  * raised while the queue file is being saved, loaded or backed up, and the menu and mouse handlers
  * that check it do nothing during that time. Settings.Default persists the browser choice, view
  * flags and external executable path.
+ * Every write of the queue file goes to a .tmp file beside it, which then takes the place of the
+ * live file; a .tmp found without a live file is renamed back to it before the next load or save.
  */
 using System;
 using System.Collections;
@@ -715,9 +717,31 @@
 		/// </summary>
 		private void RegularBackups()
 		{
-			// Held for the whole backup so grid menus and mouse handlers stay inactive until every
-			// early return and the final line clear it.
+			// Held for the whole backup so grid menus and mouse handlers stay inactive until the
+			// final line clears it.
 			this.lockFlag = true;
+
+			bool saved = (WriteQueueFile() >= 0);
+
+			// Success and failure alike are reported only while CheckStatus() is true.
+			if (this.monitorStatus.CheckStatus())
+			{
+				string msg = string.Format(saved ? @"""plotdata.csv"" のバックアップに成功しました。({0:HH:mm})"
+												 : @"""plotdata.csv"" のバックアップに失敗しました。({0:HH:mm})", Utilities.NtpDateTime.Now);
+				ShowBalloonTip(msg, !saved);
+			}
+
+			this.lockFlag = false;
+		}
+
+		/// <summary>
+		/// plotdata.csv を一時ファイル経由で書き込みます。失敗した場合は負の値を返します。
+		/// </summary>
+		private int WriteQueueFile()
+		{
+			// A leftover .tmp that is the only copy of the queue becomes the live file before its
+			// name is used again; if that fails, nothing is written over it.
+			if (!RecoverQueueFile()) return -1;
 
 			// The queue is first written next to the live file with a .tmp extension, so a failed
 			// write leaves the live file untouched.
@@ -731,15 +755,8 @@
 				}
 				catch
 				{
-					// The balloon and early return happen only when CheckStatus() is true;
-					// otherwise the method goes on to the next step.
-					if (this.monitorStatus.CheckStatus())
-					{
-						string msg = string.Format(@"""plotdata.csv"" のバックアップに失敗しました。({0:HH:mm})", Utilities.NtpDateTime.Now);
-						ShowBalloonTip(msg, true);
-						this.lockFlag = false;
-						return;
-					}
+					// Nothing has been written yet, so the live file stays as it was.
+					return -1;
 				}
 			}
 
@@ -748,59 +765,60 @@
 			if (!this.tmpTime.Equals(DateTime.MinValue)) this.idDict[this.loginUser] = this.tmpTime;
 			// SaveQueueList signals failure with a negative return value. Zero or more counts as
 			// success. A failure always stops here, so the live file is kept.
-			if (QueueClass.SaveQueueList(tempFile, this.queueList, this.idDict) < 0)
-			{
-				if (this.monitorStatus.CheckStatus())
-				{
-					string msg = string.Format(@"""plotdata.csv"" のバックアップに失敗しました。({0:HH:mm})", Utilities.NtpDateTime.Now);
-					ShowBalloonTip(msg, true);
-				}
-				this.lockFlag = false;
-				return;
-			}
-
-			try
-			{
-				// The live file is deleted only after the temporary copy has been written
-				// successfully.
-				File.Delete(this.filePath);
+			int ret = QueueClass.SaveQueueList(tempFile, this.queueList, this.idDict);
+			if (ret < 0)
+			{
+				try
+				{
+					// An unfinished .tmp must not be taken for a complete one later.
+					File.Delete(tempFile);
+				}
+				catch
+				{
+					// The save has failed already, so this error adds nothing to the result.
+				}
+				return ret;
+			}
+
+			try
+			{
+				// File.Replace swaps the files in one call but needs an existing target; after
+				// Backups() has recycled the live file there is none, and a plain move is enough.
+				if (File.Exists(this.filePath))
+					File.Replace(tempFile, this.filePath, null, true);
+				else
+					File.Move(tempFile, this.filePath);
 			}
 			catch
 			{
-				if (this.monitorStatus.CheckStatus())
-				{
-					string msg = string.Format(@"""plotdata.csv"" のバックアップに失敗しました。({0:HH:mm})", Utilities.NtpDateTime.Now);
-					ShowBalloonTip(msg, true);
-					this.lockFlag = false;
-					return;
-				}
-			}
-
-			try
-			{
-				// Moving the temporary file into place completes the replace; File.Move needs the
-				// target gone, hence the delete before it.
+				// The .tmp is complete, so it is kept for RecoverQueueFile in case the live file
+				// is missing.
+				return -1;
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// plotdata.csv がなく一時ファイルだけが残っている場合に、一時ファイルを plotdata.csv に戻します。
+		/// </summary>
+		/// <returns>一時ファイルを戻せなかった場合のみ false</returns>
+		private bool RecoverQueueFile()
+		{
+			string tempFile = Path.ChangeExtension(this.filePath, ".tmp");
+
+			// A live file always wins over a leftover beside it.
+			if (File.Exists(this.filePath) || !File.Exists(tempFile)) return true;
+
+			try
+			{
 				File.Move(tempFile, this.filePath);
+				return true;
 			}
 			catch
 			{
-				if (this.monitorStatus.CheckStatus())
-				{
-					string msg = string.Format(@"""plotdata.csv"" のバックアップに失敗しました。({0:HH:mm})", Utilities.NtpDateTime.Now);
-					ShowBalloonTip(msg, true);
-					this.lockFlag = false;
-					return;
-				}
-			}
-
-			// Success is reported only while CheckStatus() is true.
-			if (this.monitorStatus.CheckStatus())
-			{
-				string msg = string.Format(@"""plotdata.csv"" のバックアップに成功しました。({0:HH:mm})", Utilities.NtpDateTime.Now);
-				ShowBalloonTip(msg, false);
-			}
-
-			this.lockFlag = false;
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -813,7 +831,8 @@
 			DialogResult dr = DialogResult.None;
 
 			// With no existing file there is nothing to back up and the method returns true
-			// without asking.
+			// without asking. A failed recycle gives the file this name back, so Retry finds it
+			// again.
 			if (File.Exists(this.filePath) && !Backups(this.filePath))
 			{
 				dr = MessageBox.Show(this, "ファイル [plotdata.csv] のバックアップに失敗しました。　　　　\n\n" + "無視を選択すると上書きをします。\n",
@@ -845,9 +864,18 @@
 				// The source is moved, not copied, so afterwards no file is left at src.
 				File.Move(src, to);
 
-				// The renamed file goes to the Recycle Bin instead of staying in the folder;
-				// errors here are caught below and reported as false.
-				FileSystem.DeleteFile(to, UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin);
+				try
+				{
+					// The renamed file goes to the Recycle Bin instead of staying in the folder.
+					FileSystem.DeleteFile(to, UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin);
+				}
+				catch
+				{
+					// The file takes its own name back, so the queue is still found at src whatever
+					// the user answers; an error in this move is caught below.
+					if (File.Exists(to)) File.Move(to, src);
+					return false;
+				}
 
 				return true;
 			}
@@ -864,11 +892,9 @@
 		public int Serialize()
 		{
 			this.lockFlag = true;
-			// Same pending-time update as RegularBackups, so both write paths record the login
-			// user's time.
-			if (!this.tmpTime.Equals(DateTime.MinValue)) this.idDict[this.loginUser] = this.tmpTime;
-			// Unlike RegularBackups, this writes straight to the live file with no temporary copy.
-			int ret = QueueClass.SaveQueueList(this.filePath, this.queueList, this.idDict);
+			// Same write path as RegularBackups, including the pending-time update and the
+			// temporary copy.
+			int ret = WriteQueueFile();
 			if (ret < 0)
 			{
 				if (MessageBox.Show(this, "ファイル [plotdata.csv] の保存に失敗しました。　　　　　　　　\n\n" + "再試行しますか？\n",
@@ -885,6 +911,9 @@
 		public int Deserialize()
 		{
 			this.lockFlag = true;
+			// A finished .tmp left without a live file is taken up first. The result is not needed
+			// here: if the rename fails, the read below simply works without that file.
+			RecoverQueueFile();
 			// A null result means the file could not be read, and the current lists are kept
 			// unchanged.
 			object[] ary = QueueClass.GetQueueList(this.filePath);
